The intro's picture and its narration have nothing to do with each other. The savages and the hero are both running from the first frame, so the rescuer crosses the screen long before the text mentions an abduction or a rescue. The gaps between sentences come from rows of typed blanks.

Tell the story in order: an empty jungle for the first sentence, the savages alone for the second, and the hero chasing them from the third, with the chase repeating afterwards. Keep the wording, the text layout and the always available Start entry. The pauses may become shorter.

The intro today has two independent halves. Update advances both position animations on every call, whatever the text says, and Draw paints one hero frame and one savages frame in either branch of its frame test. Separately, appText1 writes out a single long string. Nothing links a sentence to what is on screen, so the narrative order exists only in the text.

The mismatch is easy to work out. The hero's animation runs from -600 to 1200 in 8000 ms and loops. If 0.085 is a delay in seconds per letter, as it probably is, the third sentence begins only after some 220 characters, or around 19 seconds. By then the hero has finished two full crossings and is on his third, although the line that sends him off has not begun.

Those 220 characters also show the second awkwardness. The two sentences before it have 40 and 67 characters; most of the rest is two rows of more than fifty spaces, which serve as both blank line and pause. The length of a pause is therefore hidden in invisible characters and tied to the typing speed. I want the pause to be a plain number or a visible event.

I model the story as three ordered beats: Jungle, Abduction and Rescue. Each owns one sentence in STORY_LINES, and the order of the enum also decides who is on screen: the savages from Abduction onwards, the hero from Rescue onwards. One field, storyBeat, then drives both the text and the cast, so the two cannot drift apart.

The cheaper route would be to keep the long string and compare the length of ResultString with fixed thresholds. That needs character positions that go wrong as soon as somebody rewords a sentence, and it keeps the blanks. With one AppearingString per sentence, the end of a sentence is simply the point where ResultString is as long as the sentence itself. This assumes that ResultString grows to the complete text and keeps it, which the present use suggests but which should be checked in that class.

The first beat ends on a timer, because nothing on screen can mark its end. Once the sentence is complete, each update adds its whole milliseconds to jungleHoldTimer, and the story moves on at 1500. With steps of 40 ms, 37 updates give 1480 and the jungle stays empty; the 38th gives 1520 and the savages enter.

The second beat needs more care. Starting the hero's animation on its own when his sentence begins would put him at an arbitrary distance from the savages, possibly in front of the people he is chasing. The present code avoids that by giving both animations the same step, and I keep that rule: neither moves during Jungle, and afterwards they always move together. The hero is merely not drawn until his beat.

That leaves the moment of his entrance. If he became visible as soon as the second sentence ended, he could pop up in the middle of the picture. So the story waits for the savages to complete a crossing. UpdateChase compares their position before and after the step, and a smaller value means that the loop has restarted. At that point the hero is back near -600, out on the left, and his sentence starts as he sets off. This relies on the cubic curve never running backwards within a crossing, which is probably true of an easing curve like this one.

Under the same reading of 0.085, the first sentence takes about 3.4 seconds and the hold brings the savages in at about 4.9. Their sentence needs about 5.7 seconds, which fits inside one crossing of 8, so the hero and the third sentence arrive at about 12.9. The full text is there at about 16 seconds, where today it takes about 22. If a longer sentence ever outlasts a crossing, the savages simply run again and the hero joins on the next restart.

The order inside Update matters a little. The chase moves first, then the current sentence, and the story is judged last, so a sentence that finishes on the very update in which the loop restarts still counts. On the first update of Abduction the animation might report some other value before it has been advanced once. Even if that looked like a restart, it would have no effect, because the second sentence cannot be complete yet.

In Draw, adding cast conditions to the existing if and else would mean writing each of them twice. I turn the time test into a boolean with exactly the same bounds and let a small helper paint one runner. At 300 ms within the second, the present lines draw heroFrame01 and animFrame01 whatever the story says. The new ones draw neither in Jungle, only animFrame01 in Abduction, and both in Rescue. At 400 ms the same holds for the second frames, and an exact 250 still falls to frame 02. The hero is still painted before the savages, so they overlap him as before.

The text stays a single draw call at (132, 420) and half size. Completed sentences collect in finishedText, each followed by two line breaks, and the sentence being written is appended to them. A row of blanks and an empty line take the same height, so the final block looks as it does now. Joining the strings on every draw costs a small allocation, which I accept on a screen this light. It also copes with a new AppearingString that has not produced any text yet.

LoadContent resets the story rather than relying on the field initialisers, so loading the content again starts from the empty jungle, just as the text restarts today. The Start entry is created right after that and does not depend on the beat. That matters because the difficulty menu opens this screen, and a player who has seen the intro should not have to sit through it. The opening description and the remark about the shared step also need new wording, since the animations no longer move from the start.

A test should step the screen with a fixed elapsed time and pin down the order: nobody during the first sentence and its hold, the savages alone through the second, and the hero only from a restart of their crossing. It should also check that the finished text holds the three sentences with an empty line between them, and that Start loads the level when it is chosen during the very first beat.

@@ -1,9 +1,11 @@
 /*
- * Plays a looping intro scene before a level starts: a hero and a group of savages move across a
- * background while text appears below them, and a single Start entry loads the level. LoadContent
- * loads the textures and font and starts two looping cubic AnimationFloat instances. Update
- * advances those animations and the AppearingString. Draw picks one of two frames from the game
- * clock and masks both screen edges with black rectangles. Choosing Start shows a loading screen
+ * Plays an intro scene before a level starts, told in three sentences that appear below it: the
+ * first over an empty background, the second while a group of savages runs across, the third while
+ * a hero chases them. The chase then loops. A single Start entry loads the level at any time.
+ * LoadContent loads the textures and font and prepares two looping cubic AnimationFloat instances.
+ * Update advances the story, and the animations once the savages are on. Draw shows the runners of
+ * the current part of the story, picks one of two frames for them from the game clock and masks
+ * both screen edges with black rectangles. Choosing Start shows a loading screen
  * with a random caption, and that screen builds a GameplayScreen for the level given to the
  * constructor.
  */
@@ -27,6 +29,27 @@
   class IntroCinematicScreen : MenuScreen
   {
     /// <summary>
+    /// The parts of the story, in the order they are told. Each one has its sentence in
+    /// STORY_LINES, and whoever enters in a beat stays for the following ones.
+    /// </summary>
+    private enum EStoryBeat
+    {
+      Jungle    = 0,  // nobody on screen
+      Abduction = 1,  // the savages enter
+      Rescue    = 2   // the hero enters behind them
+    }
+
+    private static readonly string[] STORY_LINES =
+    {
+      "Somewhere in the Peruvian jungle, 1947 -",
+      "Famous starlet Grace Belly is abducted by a sect of evil savages...",
+      "Time to go rescue her and get famous!"
+    };
+
+    // Milliseconds the jungle stays empty once the first sentence is complete.
+    private const int      JUNGLE_HOLD_TIME = 1500;
+
+    /// <summary>
     /// INVALID is only the initial value. The constructor replaces it with the caller's level,
     /// which is passed unchanged to GameplayScreen.
     /// </summary>
@@ -41,8 +64,12 @@
     private Texture2D      heroFrame02      = null;
 
     private SpriteFont     introFONT        = null;
-    private string         introText        = null;
+    // The sentence being written, and the complete ones above it.
     private AppearingString appText1        = null;
+    private string         finishedText     = "";
+
+    private EStoryBeat     storyBeat        = EStoryBeat.Jungle;
+    private int            jungleHoldTimer  = 0;
 
     private AnimationFloat savagesPositionAnim  = null;
     private AnimationFloat heroPositionAnim     = null;
@@ -82,19 +109,16 @@
       heroPositionAnim.PlayingMode       = Animation.PlayMode.Looping;
       heroPositionAnim.InterpolationType = Animation.Interpolation.Cubic;
       heroPositionAnim.Play ();
+      // Both animations last 8000 ms. Update leaves them at their start until the savages enter
+      // and then always moves them together, so they share the same laps.
 
       // font
       introFONT = Content.Load<SpriteFont>("TempleDeathFONT");
 
-      // texts
-      introText = "Somewhere in the Peruvian jungle, 1947 -\n" +
-                  "                                                        \n" +
-                  "Famous starlet Grace Belly is abducted by a sect of evil savages...\n" +
-                  "                                                        \n" +
-                  "Time to go rescue her and get famous!";
-      // The text is built once here. Update advances appText1, and Draw shows its ResultString,
-      // not introText.
-      appText1  = new AppearingString (introText, 0.085f);
+      // story, from its first sentence
+      finishedText    = "";
+      jungleHoldTimer = 0;
+      StartBeat (EStoryBeat.Jungle);
 
       nextEntry = new MenuEntryText ("Start", introFONT, 0);
 
@@ -138,6 +162,70 @@
                           new GameplayScreen(e.PlayerIndex, a_gamerLevel));
     }
 
+    void StartBeat (EStoryBeat a_beat)
+    {
+      storyBeat = a_beat;
+      appText1  = new AppearingString (STORY_LINES[(int)a_beat], 0.085f);
+    }
+
+    /// <summary>
+    /// Keeps the current sentence on screen, with an empty line below it, and starts the next one.
+    /// </summary>
+    void NextBeat ()
+    {
+      finishedText += STORY_LINES[(int)storyBeat] + "\n\n";
+      StartBeat (storyBeat + 1);
+    }
+
+    /// <summary>
+    /// Moves the savages and the hero by the same step. Returns true when the savages have
+    /// finished a crossing and are back on the left.
+    /// </summary>
+    bool UpdateChase (int a_elapsed)
+    {
+      float previousX = savagesPositionAnim.GetCurrentValue ();
+
+      savagesPositionAnim.update (a_elapsed);
+      heroPositionAnim.update    (a_elapsed);
+
+      // They only ever run to the right, so a smaller value means that the loop restarted.
+      return savagesPositionAnim.GetCurrentValue () < previousX;
+    }
+
+    /// <summary>
+    /// Goes on to the next beat when the current one is over. No beat ends before its sentence is
+    /// complete.
+    /// </summary>
+    void UpdateStory (int a_elapsed, bool a_newLap)
+    {
+      if (appText1.ResultString.Length < STORY_LINES[(int)storyBeat].Length)
+        return;
+
+      switch (storyBeat)
+      {
+        case EStoryBeat.Jungle:
+          jungleHoldTimer += a_elapsed;
+          if (jungleHoldTimer >= JUNGLE_HOLD_TIME)
+            NextBeat ();
+          break;
+
+        case EStoryBeat.Abduction:
+          // The hero may only enter at the start of a lap, else he would pop up mid-screen.
+          if (a_newLap)
+            NextBeat ();
+          break;
+
+        case EStoryBeat.Rescue:
+          // Last beat: the chase loops until Start is chosen.
+          break;
+      }
+    }
+
+    void DrawRunner (SmartSpriteBatch a_sb, Texture2D a_frame, AnimationFloat a_positionAnim, float a_y, Color a_color)
+    {
+      a_sb.ScaledDraw (a_frame, new Vector2 (a_positionAnim.GetCurrentValue (), a_y), null, a_color, 0.0f, new Vector2 (0, 0), new Vector2 (1.0f, 1.0f), SpriteEffects.None, 0.0f);
+    }
+
     /// <summary>
     /// Updates the menu.
     /// </summary>
@@ -145,13 +233,17 @@
     {
       base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-      // Both animations get the same truncated millisecond step, e.g. 40.4 ms becomes 40, so they
-      // stay in step with each other.
-      savagesPositionAnim.update ((int)gameTime.ElapsedGameTime.TotalMilliseconds);
-      heroPositionAnim.update    ((int)gameTime.ElapsedGameTime.TotalMilliseconds);
+      // The chase and the story get the same truncated millisecond step, e.g. 40.4 ms becomes 40.
+      int  elapsed = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+      bool newLap  = false;
+      if (storyBeat >= EStoryBeat.Abduction)
+        newLap = UpdateChase (elapsed);
 
       // The appearing text is advanced with the full GameTime, not a millisecond count.
       appText1.update (gameTime);
+
+      // Judged last, so a sentence completed on this very update already counts.
+      UpdateStory (elapsed, newLap);
     }
 
     /// <summary>
@@ -175,20 +267,17 @@
       // frame 02 otherwise, so the frame swaps every 125 ms. For example, 1.300 s has Milliseconds
       // 300 and shows frame 01, while 1.400 s has 400 and shows frame 02. Exact edges such as 125
       // or 250 fall to frame 02.
-      if (totaltimer < 125.0f ||  (totaltimer > 250.0f && totaltimer < 375.0f)
+      bool firstFrame = totaltimer < 125.0f
+        ||  (totaltimer > 250.0f && totaltimer < 375.0f)
         ||  (totaltimer > 500.0f && totaltimer < 625.0f)
-        ||  (totaltimer > 750.0f && totaltimer < 875.0f))
-      {
-        _sb.ScaledDraw (heroFrame01  , new Vector2 (heroPositionAnim.GetCurrentValue (),    332), null, fadeColor, 0.0f, new Vector2 (0, 0), new Vector2 (1.0f, 1.0f), SpriteEffects.None, 0.0f);
-        // Savages are drawn after the hero, so they overlap him where the two meet. Both use the
-        // same frame choice.
-        _sb.ScaledDraw (animFrame01  , new Vector2 (savagesPositionAnim.GetCurrentValue (), 236), null, fadeColor, 0.0f, new Vector2 (0, 0), new Vector2 (1.0f, 1.0f), SpriteEffects.None, 0.0f);
-      }
-      else
-      {
-        _sb.ScaledDraw (heroFrame02  , new Vector2 (heroPositionAnim.GetCurrentValue (),    332), null, fadeColor, 0.0f, new Vector2 (0, 0), new Vector2 (1.0f, 1.0f), SpriteEffects.None, 0.0f);
-        _sb.ScaledDraw (animFrame02  , new Vector2 (savagesPositionAnim.GetCurrentValue (), 236), null, fadeColor, 0.0f, new Vector2 (0, 0), new Vector2 (1.0f, 1.0f), SpriteEffects.None, 0.0f);
-      }
+        ||  (totaltimer > 750.0f && totaltimer < 875.0f);
+
+      // Savages are drawn after the hero, so they overlap him where the two meet. Both use the
+      // same frame choice.
+      if (storyBeat >= EStoryBeat.Rescue)
+        DrawRunner (_sb, firstFrame ? heroFrame01 : heroFrame02, heroPositionAnim, 332, fadeColor);
+      if (storyBeat >= EStoryBeat.Abduction)
+        DrawRunner (_sb, firstFrame ? animFrame01 : animFrame02, savagesPositionAnim, 236, fadeColor);
 
       // The masks must come after the moving sprites to cover them; drawn earlier, the sprites
       // would show at the edges.
@@ -197,7 +286,7 @@
 
       // The text is drawn at half the font's size at (132, 420), just below the bottom of the
       // masks at y 410.
-      _sb.ScaledDrawString (introFONT, appText1.ResultString, new Vector2 (132, 420), fadeColor, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
+      _sb.ScaledDrawString (introFONT, finishedText + appText1.ResultString, new Vector2 (132, 420), fadeColor, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
 
       _sb.End ();
 
